The token test in this class refers to its tokens by position in an array, so a reader has to count entries to learn which one is the ACH token, and inserting another token kind would silently point later checks at the wrong one. The token and terminal tests also spell out the same charge, account updater, zip prompt and connection status calls several times. Make each token identifiable by what it is, and state each repeated call once per test. Every existing check, and the order of calls to the host, must stay as it is.

The token test builds five responses in one array and then reaches back into it by index. Position 0 becomes the card token that most of the test follows, and position 4 is the ACH token that the account updater refuses. Both positions need a comment to say what they are, which is a sign that the array is carrying meaning it cannot express. The array itself is only wanted for one thing, the check that every response has a token.

The positional reference is also fragile. Suppose a sixth source is put in the array just before the ACH entry. Then tokens[4] becomes that new entry, and the last check in the test asks the updater to refuse a token that may well be a card. It either fails with a message about a missing exception, which says nothing about the real cause, or it passes for the wrong reason. With a variable called achToken the same insertion leaves the check pointing at the ACH token.

So I give each response its own variable: cardToken, terminalToken, encryptedToken, unencryptedToken and achToken. I considered naming only the two that are used later and leaving the other three inline in the array. That would create the ACH token before the three terminal-related ones, unless the array were split in some odd way. Declaring all five in their present sequence keeps the host seeing the same requests in the same order, and in particular the cloud terminal request still comes after the Key call that feeds it. The not-null check then runs over an array of the five names, so no source drops out of it.

The second source of noise is repetition. The card token is charged twice with an identical request for 5, once while disabled and once after EnableToken. The point of that pair is that only the token's state differs, yet a reader has to compare two long lines to be sure the requests match. A local function, ChargeSucceeds, makes that true by construction: the first call comes after DisableToken and must give false, the second comes after EnableToken and must give true.

I declare ChargeSucceeds as returning bool? rather than bool. The health status responses in this client expose IsSuccessful as a nullable, and the charge response is probably the same. A nullable return accepts either form, and Assert.True and Assert.False both take a nullable and fail on null, so a missing flag still fails the test instead of being turned into a plain false.

The account updater call is the other repeated shape in that test: a request wrapping a one-element array, sent first for the card and later for the ACH token. RunAccountUpdater takes the token string and hides the wrapping. Its result is unused in both places today, so it can return nothing. For the ACH case, Assert.Throws receives a lambda that calls RunAccountUpdater, and an HttpOperationException raised inside passes straight through the local function, so the expected exception type is still checked exactly. The ACH token's ToString also remains inside that lambda.

The terminal test has the same trouble on a smaller scale. It reads the connection status three times through the same call and property, and it prompts for a zip twice with the same arguments. ConnectionStatus and PromptForZip cover those. They have to be functions and not stored values, because the whole test depends on the state moving: after the selection the status ends with "last received: Large", after the unanswered prompt it starts with "Connected, locked", and once Connected is set to false it starts with "Disconnected;". A status held in a variable would give the first text for all three.

PromptForZip returns InputZip, where the timeout check at present ignores the response altogether. With "90210" keyed, both forms give "90210". With nothing keyed, the client call throws before InputZip is read, so the check still sees the HttpOperationException and nothing else.

I keep these helpers as local functions inside each test instead of private methods on the class. They capture client, terminal and card, which would otherwise have to be passed in or fetched again, and neither pair is of use to the other test. The prompts for amount, tip and phone are each made once, so I leave them written out; wrapping them would add names without taking anything away.

The comments that explain index 0 and index 4 no longer make sense once the indices are gone, so the first gives way to one saying which token the test follows, and the second keeps only the fact that the updater call fails for the ACH token. No new test is needed, since the assertions here are themselves the behaviour to pin down: the same expected values, against the same calls, in the same order.

@@ -29,17 +29,22 @@
             // Keyed before the cloud-terminal token request, which reads this entry from the
             // terminal.
             terminal.Key("5555555555554444=" + Year % 100 + "12");
-            var tokens = new[]
-            {
-                client.GetTokenforClearTextCard(new ClearTextCardTokenRequest(Card(), customerId: "c-6")),
-                client.GetTokenwithCloudTerminal(new TerminalTokenRequest(terminal.Id)),
-                client.GetTokenforEncryptedTerminalCard(new EncryptedTerminalCardTokenRequest(new EncryptedTerminalCardData(1, encryptedTrack2Data: Encrypt(Visa2)))),
-                client.GetTokenforUnencryptedTerminalCard(new UnencryptedTerminalCardTokenRequest(new UnencryptedTerminalCardData(track2Data: Visa2))),
-                client.GetTokenforClearTextACH(new ACHTokenRequest(Account())),
-            };
-            Assert.All(tokens, t => Assert.NotNull(t.Token));
-            // Index 0 is the clear-text card token made with customer ID c-6.
-            var card = tokens[0].Token.ToString();
+            var cardToken = client.GetTokenforClearTextCard(new ClearTextCardTokenRequest(Card(), customerId: "c-6"));
+            var terminalToken = client.GetTokenwithCloudTerminal(new TerminalTokenRequest(terminal.Id));
+            var encryptedToken = client.GetTokenforEncryptedTerminalCard(new EncryptedTerminalCardTokenRequest(new EncryptedTerminalCardData(1, encryptedTrack2Data: Encrypt(Visa2))));
+            var unencryptedToken = client.GetTokenforUnencryptedTerminalCard(new UnencryptedTerminalCardTokenRequest(new UnencryptedTerminalCardData(track2Data: Visa2)));
+            var achToken = client.GetTokenforClearTextACH(new ACHTokenRequest(Account()));
+            Assert.All(
+                new[] { cardToken, terminalToken, encryptedToken, unencryptedToken, achToken },
+                t => Assert.NotNull(t.Token));
+            // The rest of the test follows the clear-text card token made with customer ID c-6.
+            var card = cardToken.Token.ToString();
+
+            // The request is the same on every call, so only the state of the token can change
+            // the outcome.
+            bool? ChargeSucceeds() => client.ChargeCardToken(new CardTokenChargeRequest(card, 5)).IsSuccessful;
+            void RunAccountUpdater(string token) =>
+                client.IncludeInAccountUpdater(new IncludeInAccountUpdaterRequest(new[] { token }));
 
             client.UpdateToken(card, new UpdateTokenRequest(6));
             var info = client.GetTokenInfo(card).TokenData;
@@ -47,23 +52,23 @@
             client.DisableToken(card);
             // A disabled token is refused for a charge, and after EnableToken the same charge
             // succeeds.
-            Assert.False(client.ChargeCardToken(new CardTokenChargeRequest(card, 5)).IsSuccessful);
+            Assert.False(ChargeSucceeds());
             client.EnableToken(card);
-            Assert.True(client.ChargeCardToken(new CardTokenChargeRequest(card, 5)).IsSuccessful);
+            Assert.True(ChargeSucceeds());
 
-            // Month 1 of 2020 sets an expiry already past. IncludeInAccountUpdater then replaces
-            // it with a later year, as the next assertion checks.
+            // Month 1 of 2020 sets an expiry already past. The account updater then replaces it
+            // with a later year, as the next assertion checks.
             client.UpdateToken(card, new UpdateTokenRequest(1, 2020));
-            client.IncludeInAccountUpdater(new IncludeInAccountUpdaterRequest(new[] { card }));
+            RunAccountUpdater(card);
             Assert.True(client.GetTokenInfo(card).TokenData.ExpirationYear > DateTime.UtcNow.Year);
             // The updater's change is listed with LastUpdatedBy 2.
-            Assert.Contains(client.GetUpdatedTokens(start).TokenData, t => t.TokenGuid == tokens[0].Token && t.LastUpdatedBy == 2);
+            Assert.Contains(client.GetUpdatedTokens(start).TokenData, t => t.TokenGuid == cardToken.Token && t.LastUpdatedBy == 2);
             var summary = client.GetUpdatedTokensSummary(start);
             // One updated token and one unique update since start, which counts only the updater's
             // change.
             Assert.Equal((1, 1), (summary.TotalAccountUpdaterUpdatedTokens.Value, summary.TotalUniqueAccountUpdaterUpdates.Value));
-            // Index 4 is the ACH token, and the updater call for it fails with an HTTP error.
-            Assert.Throws<HttpOperationException>(() => client.IncludeInAccountUpdater(new IncludeInAccountUpdaterRequest(new[] { tokens[4].Token.ToString() })));
+            // The updater call for the ACH token fails with an HTTP error.
+            Assert.Throws<HttpOperationException>(() => RunAccountUpdater(achToken.Token.ToString()));
         }
 
         [Fact]
@@ -77,9 +82,14 @@
             var listed = client.GetTerminalsforamerchant(includeInactive: false).Terminals.Single(t => t.TerminalId == terminal.Id);
             Assert.Equal(("Bar", terminal.SerialNumber), (listed.TerminalMerchantData.TerminalDescription, listed.SerialNumber));
 
+            // Both ask the terminal afresh on every call, so the answer follows its state at that
+            // point in the test.
+            string PromptForZip() => client.GetZipInputUsingTerminal(terminal.Id, false).InputZip;
+            string ConnectionStatus() => client.GetTerminalConnectionStatus(terminal.Id).Status;
+
             Assert.Equal(12.5, client.GetAmountInputUsingTerminal(terminal.Id, false).InputAmount);
             Assert.Equal(2.0, client.GetTipInputUsingTerminal(terminal.Id, false).InputTip);
-            Assert.Equal("90210", client.GetZipInputUsingTerminal(terminal.Id, false).InputZip);
+            Assert.Equal("90210", PromptForZip());
             Assert.Equal("5551234567", client.GetPhoneInputUsingTerminal(terminal.Id, true).InputPhone);
             // After the input prompts the terminal screen reads empty.
             Assert.Equal("", terminal.Screen);
@@ -87,18 +97,18 @@
             // Large is at index 1 of the options offered, which matches the keyed answer.
             Assert.Equal((1, "Large"), (selection.SelectedIndex.Value, selection.SelectedOption));
             // The status text ends with the last value the terminal received.
-            Assert.EndsWith("last received: Large", client.GetTerminalConnectionStatus(terminal.Id).Status);
+            Assert.EndsWith("last received: Large", ConnectionStatus());
             client.ClearTerminalScreen(terminal.Id);
             Assert.Equal("", terminal.Screen);
 
             // Nothing keyed: the prompt times out and the terminal stays locked until unlocked.
-            Assert.Throws<HttpOperationException>(() => client.GetZipInputUsingTerminal(terminal.Id, false));
-            Assert.StartsWith("Connected, locked", client.GetTerminalConnectionStatus(terminal.Id).Status);
+            Assert.Throws<HttpOperationException>(() => PromptForZip());
+            Assert.StartsWith("Connected, locked", ConnectionStatus());
             client.UnlockTerminal(terminal.Id);
             // Connected is set on the terminal object directly, so the next status reads
             // Disconnected.
             terminal.Connected = false;
-            Assert.StartsWith("Disconnected;", client.GetTerminalConnectionStatus(terminal.Id).Status);
+            Assert.StartsWith("Disconnected;", ConnectionStatus());
         }
 
         [Fact]
